`PointerEvents.TryFromKeyword` returns null for the global keywords, although the type has values for them. A caller therefore cannot tell a valid global keyword from unknown text, and may drop a legitimate pointer-events declaration. It should return the matching value for every keyword the type represents, still ignoring case, and return null only for text that is not a keyword. Results for the other keywords must not change.

The comment on `index` says that 0 to 9 are keywords and 10 to 12 are the global keywords, so the struct can hold thirteen values. `TryFromKeyword` compares the input with only ten texts, from the one for `Auto` to the one for `All`, and then falls through to `return null`. Its own summary admits that null means either a global keyword or unknown text. That ambiguity is the bug: one result stands for both a valid value and an invalid one.

The cause is that `TryFromKeyword` keeps its own list of keyword texts, and that list stops at index 9. I could append three more comparisons, but the list would still have to be kept in step with `GetText` by hand, as the comment on `index` demands. I prefer to let `TryFromKeyword` walk the indexes from 0 up to `Unset.index`, build the candidate for each, and compare its `GetText()` with the input. Whatever text a value is written with is then the text it is recognised by, global keywords included. This relies on `GetText` handling every index up to `Unset`, which the `index` comment implies and which I still have to check.

Take the text of the global keyword at index 10, in any casing. At present all ten comparisons fail and the result is null; with the loop, the candidate with index 10 matches and is returned. Now take the text that `StringResolver.Resolve(-1069110722)` gives. It returns `Fill` today, and it still returns `Fill` through the candidate whose `GetText()` is that same text. The comparison stays `StringComparison.OrdinalIgnoreCase`, with the keyword text as the receiver, so a null `value` matches nothing and still gives null rather than throwing. An empty or misspelled string also ends at `return null`.

The visible difference for callers is that a global keyword now yields a value where it used to yield null. Elsewhere, callers take a nullable `PointerEvents` from `CssValueParser6.ParseValue<PointerEvents>(reader)`, and that parser probably deals with global keywords in its own way. Any code that calls `TryFromKeyword` and reads null as a possible global keyword should be checked, although a fallback for null does no harm once these keywords are matched earlier. Both comments have to change too: the summary of `TryFromKeyword` would be false, and the one on `index` should say that the indexes must stay contiguous up to `Unset`, because the loop depends on it.

A test should take each declared value, pass its `GetText()` to `TryFromKeyword` and expect the same value back, then repeat this with the text in upper case. It should also pin null for a null string, an empty string and an unknown word, so that null keeps its single remaining meaning.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// 0 to 9 are keywords, where 2 to 9 are the SVG-only ones, and 10 to 12 are the global
-        /// keywords. The order must match the cases in GetText and TryFromKeyword.
+        /// keywords. The order must match the cases in GetText, and the indexes must stay contiguous
+        /// up to Unset, because TryFromKeyword tries each of them in turn.
         /// </summary>
         private readonly byte index;
 
@@ -185,32 +186,18 @@
         #region Declared value from keyword (extra methods)
 
         /// <summary>
-        /// Matching is case-insensitive. The global keywords are not recognised here, so null means
-        /// either a global keyword or unknown text.
+        /// Matching is case-insensitive and covers the global keywords too, so null always means
+        /// unknown text.
         /// </summary>
         public static PointerEvents? TryFromKeyword(string value)
         {
-
-            if (StringResolver.Resolve(-1069072309).Equals(value, StringComparison.OrdinalIgnoreCase))
-                return Auto;
-            if (StringResolver.Resolve(-1069024623).Equals(value, StringComparison.OrdinalIgnoreCase))
-                return None;
-            if (StringResolver.Resolve(-1069110681).Equals(value, StringComparison.OrdinalIgnoreCase))
-                return VisiblePainted;
-            if (StringResolver.Resolve(-1069110774).Equals(value, StringComparison.OrdinalIgnoreCase))
-                return VisibleFill;
-            if (StringResolver.Resolve(-1069110760).Equals(value, StringComparison.OrdinalIgnoreCase))
-                return VisibleStroke;
-            if (StringResolver.Resolve(-1069105167).Equals(value, StringComparison.OrdinalIgnoreCase))
-                return Visible;
-            if (StringResolver.Resolve(-1069110740).Equals(value, StringComparison.OrdinalIgnoreCase))
-                return Painted;
-            if (StringResolver.Resolve(-1069110722).Equals(value, StringComparison.OrdinalIgnoreCase))
-                return Fill;
-            if (StringResolver.Resolve(-1069109813).Equals(value, StringComparison.OrdinalIgnoreCase))
-                return Stroke;
-            if (StringResolver.Resolve(-1069109818).Equals(value, StringComparison.OrdinalIgnoreCase))
-                return All;
+            // Comparing with GetText keeps parsing and serialization on the same keyword texts.
+            for (byte i = 0; i <= Unset.index; i++)
+            {
+                PointerEvents candidate = new PointerEvents(i);
+                if (candidate.GetText().Equals(value, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
 
             return null;
         }
